The bindings tests only ever export one output variable bound to one body. That leaves two mistakes undetected: the generator giving a variable the wrong body's target identifier, and it writing input causality wrongly. Either would send an exported FMU's inputs to the wrong body or in the wrong direction. I'd like a case that binds an input and an output variable to two different boxes and checks that each binding carries its own name, method, causality and body identifier. The shared setup of a temporary path and the expected body identifier should not be copied between tests.

The bindings test today builds one box, binds one variable to it with OUTPUT causality and CONTINUOUS variability, and generates the XML. It then checks the model description and the single variable element. The expected target identifier comes from `agx.Uuid.generateFromString(PhysicsUtils.GetUuidFromMonikerAndRoot(body.Subject)).str()`. The temporary path is a random file name under the temp folder, and it is deleted in `finally`.

With one variable and one body, several faults cannot show up. If the generator took the target identifier from the first bound object, or from the wrong element of its variable list, the only variable would still get the right identifier. The same goes for the target method. The test also never exercises INPUT, so nothing confirms that input causality comes out as "input". The existing comment states the rule that enum values are written in lower case, but only OUTPUT and CONTINUOUS are checked.

I want a second bindings case. It binds "speed" on `velocity.x` as INPUT to `bodies[0]` and "height" on `position.z` as OUTPUT to `bodies[1]`. This is the same setup the deletion test already uses, so I know `SimulatedDocument.AddBoxes(document, 2)` and both `CreateFMIVariable` calls work with these arguments. I pass an empty description, as the deletion test does. This case is not about descriptions, and I don't know which attribute a per-variable description would be written to, so I won't assert one.

Take an example. In the present test, a generator that gave every variable the identifier of `bodies[0]` would pass, because there is only `body`. In the new case, the "height" element must carry the identifier computed from `bodies[1]`, which differs from that of `bodies[0]`, so that fault fails the test. For "speed", the new case expects causality "input", target method "velocity.x" and the identifier of `bodies[0]`. For "height", it expects "output", "position.z" and the identifier of `bodies[1]`. Both variability attributes must read "continuous".

I won't rely on the order of the variable elements. The order the generator writes is probably the order of creation, but the test should not care about that. I look each element up with `Single` on its name attribute. That also checks that each name appears exactly once. Beforehand I assert that exactly two variable elements exist, so a duplicated or missing binding fails with a clear count rather than an odd `Single` exception.

Two pieces of the existing test would otherwise be copied into the new one: the random temp path and the expected identifier. I move them into two private static helpers, `TempXmlPath()` and `ExpectedUuid(RigidBodyWrapper body)`. Their comments carry the explanations that currently sit inline. The existing test then calls both helpers, and its assertions keep exactly the same values: the identifier is still `generateFromString` over the moniker and root string, compared as text. Its comment about the engine body getting the same identifier stays next to the assertion.

I considered a lighter version: adding an INPUT variable on the same single box in the existing test. That would cover the causality spelling, but it could not tell targets apart, because both variables would point at one body. Two boxes are needed to pin down the target identifier per variable. Keeping it a separate test also leaves the single-variable test as the clear check of the model description.

No other part of the file changes. The deletion test stays as it is, and the generator is still built with `null` as its second argument, as the existing test does. The new test uses `try`/`finally` the same way, so its temporary file is removed whether or not generation succeeds. `Assert.True` on `GenerateXMLBindings` again stops the test before parsing if nothing was written.

The header comment at the top describes two tests and says the single temporary file is deleted in `finally`. I reword it to mention the third test, which binds an input and an output variable to two boxes and checks that each binding targets its own box, and to say that temporary files in general are deleted. No new imports are needed. `System.Linq` already provides `ToArray` and `Single` with a predicate, and `System.Xml.Linq` and `System.IO` are already imported.

@@ -1,8 +1,9 @@
 /*
  * One test binds a variable to each of two boxes, deletes a box, calls DynamicsObjectRemoved and
- * reloads the wrapper from the document. The other binds one output variable, generates the
- * bindings file at a temporary path and reads it back with LINQ to XML. The temporary file is
- * deleted in finally whether or not generation succeeded.
+ * reloads the wrapper from the document. Another binds one output variable, generates the
+ * bindings file at a temporary path and reads it back with LINQ to XML. The third binds an input
+ * and an output variable to two boxes and checks that each binding targets its own box.
+ * Temporary files are deleted in finally whether or not generation succeeded.
  */
 using System.IO;
 using System.Linq;
@@ -48,8 +49,7 @@
             FMIWrapper fmi = FMIWrapper.Create(document.MainPart);
             fmi.ModelDescription = "Falling block";
             fmi.CreateFMIVariable("height", "position.z", FMIWrapper.Causality.OUTPUT, FMIWrapper.Variability.CONTINUOUS, "Block height", body.Subject);
-            // A random file name under the temp folder keeps repeated runs from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            string path = TempXmlPath();
 
             try
             {
@@ -67,15 +67,59 @@
                 Assert.Equal("output", (string)variable.Attribute("causality"));
                 Assert.Equal("continuous", (string)variable.Attribute("variability"));
                 // The engine body of the exported scene gets the same identifier.
-                string bodyUuid = agx.Uuid.generateFromString(PhysicsUtils.GetUuidFromMonikerAndRoot(body.Subject)).str();
-                // The expected value is built from the body's moniker and root string by
-                // agx.Uuid.generateFromString and compared as text.
-                Assert.Equal(bodyUuid, (string)variable.Attribute("targetUuid"));
+                Assert.Equal(ExpectedUuid(body), (string)variable.Attribute("targetUuid"));
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void EachBindingTargetsTheBodyItsVariableIsBoundTo()
+        {
+            Document document = Document.Create();
+            RigidBodyWrapper[] bodies = SimulatedDocument.AddBoxes(document, 2);
+            FMIWrapper fmi = FMIWrapper.Create(document.MainPart);
+            fmi.CreateFMIVariable("speed", "velocity.x", FMIWrapper.Causality.INPUT, FMIWrapper.Variability.CONTINUOUS, "", bodies[0].Subject);
+            fmi.CreateFMIVariable("height", "position.z", FMIWrapper.Causality.OUTPUT, FMIWrapper.Variability.CONTINUOUS, "", bodies[1].Subject);
+            string path = TempXmlPath();
+
+            try
+            {
+                Assert.True(new FMIBindingsGenerator(fmi, null).GenerateXMLBindings(path));
+
+                XElement[] variables = XDocument.Load(path).Root.Elements("variable").ToArray();
+                Assert.Equal(2, variables.Length);
+                // Elements are looked up by name so the test does not depend on their order.
+                XElement speed = variables.Single(v => (string)v.Attribute("name") == "speed");
+                Assert.Equal("velocity.x", (string)speed.Attribute("targetMethod"));
+                Assert.Equal("input", (string)speed.Attribute("causality"));
+                Assert.Equal("continuous", (string)speed.Attribute("variability"));
+                Assert.Equal(ExpectedUuid(bodies[0]), (string)speed.Attribute("targetUuid"));
+                XElement height = variables.Single(v => (string)v.Attribute("name") == "height");
+                Assert.Equal("position.z", (string)height.Attribute("targetMethod"));
+                Assert.Equal("output", (string)height.Attribute("causality"));
+                Assert.Equal("continuous", (string)height.Attribute("variability"));
+                Assert.Equal(ExpectedUuid(bodies[1]), (string)height.Attribute("targetUuid"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // A random file name under the temp folder keeps repeated runs from sharing a file.
+        private static string TempXmlPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        }
+
+        // The expected value is built from the body's moniker and root string by
+        // agx.Uuid.generateFromString and compared as text.
+        private static string ExpectedUuid(RigidBodyWrapper body)
+        {
+            return agx.Uuid.generateFromString(PhysicsUtils.GetUuidFromMonikerAndRoot(body.Subject)).str();
+        }
     }
 }
